When the server access check in the login popup fails, the user can be left with nothing: a failed request leaves the busy indicator on, and a rejection with an unexpected error number shows no message. Every failed check should release the popup and say something.

The callback of the access check parses a.Result before anything else and only then sets busy_login_servidor.IsBusy to false. When the request itself fails, a.Error is set, and reading Result on these event arguments throws. The line that clears the indicator is then never reached, so the popup stays busy and the user gets no explanation. The second gap is in the branch for a reply without success: the switch on NumError treats only 1 and 2, and its own comment admits that any other value shows nothing.

I clear the indicator as the first step of the callback, so it no longer depends on the reply being readable. Then I test a.Error and, if it is set, show an alert with an accept button, put focus back on txtUsuario and return before any parsing. Wrapping the parse in a catch would also release the popup, but it would mix transport failures with malformed replies. For the unknown numbers I let the default label share the section of case 1, since that already shows resultado.message as a warning. A separate section would only repeat it. The Yes/No question must stay tied to 2 alone, because it asks for a specific decision.

Take a request that ends with a WebException in a.Error. Today the read of a.Result throws and IsBusy stays true; afterwards IsBusy is false and the alert says that access could not be verified. Take a reply with success false, NumError 3 and a message. Today the indicator goes off and nothing else happens; afterwards that message appears as a warning. Replies with NumError 1 or 2 take the same sections as before.

The alert for a failed request needs its own text, as there is no server message to use. For unexpected numbers I rely on the server filling in message, which it probably does but should be checked, since an empty one would give a blank warning. Tests should pin down the failed request, an unlisted number such as 3, and that 2 still asks its question.

@@ -313,10 +313,22 @@
             ajax.Uri = "Config/VerificarAccesoServidor";
             ajax.AjaxResponse += new UploadStringCompletedEventHandler((s, a) =>
             {
+                busy_login_servidor.IsBusy = false;
+
+                // A failed request has no reply to parse, and reading a.Result would throw.
+                if (a.Error != null)
+                {
+                    EventHandler accionError = (snd, arg) =>
+                    {
+                        txtUsuario.Foco(100);
+                    };
+                    CajaAlerta.Mostrar("No se pudo verificar el acceso al Servidor. Intente de nuevo.", VelleLio.Silverlight.Controls.enumTipoAlerta.Incorrecto, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar, accionError);
+                    return;
+                }
+
                 // The reply is parsed into a ServerResult, whose success, NumError and message
                 // fields decide what happens next.
                 Core.ServerResult resultado = VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(Core.ServerResult), a.Result) as Core.ServerResult;
-                busy_login_servidor.IsBusy = false;
 
                 if (resultado.success)
                 {
@@ -348,11 +360,12 @@
                 }
                 else
                 {
-                    // NumError 1 shows a warning and refocuses the user box. NumError 2 asks
-                    // Yes/No with the server's message. Any other value shows nothing.
+                    // NumError 2 asks Yes/No with the server's message. Any other value, 1
+                    // included, shows the message as a warning and refocuses the user box.
                     switch (resultado.NumError)
                     {
                         case 1:
+                        default:
                             string mensaje = resultado.message;
                             VelleLio.Silverlight.Controls.enumTipoAlerta tipo = VelleLio.Silverlight.Controls.enumTipoAlerta.Atencion;
                             VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones secuencia = VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar;
